The rotating single-shift plan can hold only one holiday range. A plan that covers two separate holidays has to leave one of them staffed, or stretch the range across the working days in between and empty those too.

Let callers give a plan further holiday ranges, single days included, each treated as whole days whatever time the plan starts at. A range that runs backwards or falls outside the plan should be refused, the caller told, and other holidays left alone. Callers should be able to drop the extra ranges again. The existing holiday on/off setting should govern them too, and plans using only today's single range must come out unchanged.

The rotating plan class stores its holiday as one pair of fields, m_dtmStartHoliday and m_dtmEndHoliday, next to the switch m_blnExistHoliday. When the loop date is assigned, one condition decides whether that day is a holiday: the switch must be on and the value must lie between the two fields, both ends included. There is nowhere to put a second range, so the limit lies in the storage and not in the way the days are walked.

Take a plan from 1 June to 1 July with days off on 10 June and again on 19 and 20 June. If the range is 10 to 10 June, the present condition gives true for the 10th and false for the 19th and 20th, so those two count as working days. If the caller widens the range to 10 to 20 June, all three are covered, but the 11th to the 18th turn into holidays as well. Neither result is the schedule the caller wants.

I keep the first range exactly as it is and put further ranges beside it in an ArrayList, each entry a two-element DateTime array. Turning the existing start and end properties into a list would change their meaning for anyone who already sets them. Letting a second assignment append instead of replace would be worse, because correcting a date would quietly leave the old one in force. A separate method that takes both ends together also avoids the order dependence of setting start and end one after the other.

For the example, the caller sets the first range to 10 June and adds 19 to 20 June. The new condition is true for the 10th through the original comparison and true for the 19th and 20th through the added range. The 11th to the 18th match neither side and stay working days. With no added range the list is empty, the lookup returns false, and the whole expression reduces to the old one, so a plan that uses only the single range gets the same flag for every date.

Time of day needs a decision. The present test compares full DateTime values, so when the plan dates carry 08:00 and the holiday ends at midnight on the 20th, 20 June at 08:00 is later than the end and does not count. A one-day holiday given at midnight would never match such a plan at all, and single days are the likeliest thing to add. So added ranges are cut to their date part when stored, and the tested value is cut in the same way. For an added 19 to 20 June, the value 20 June 08:00 becomes 20 June and counts. I leave the first range on full values, since changing it would alter existing results, and the comment at the condition now states both rules.

The switch stays the single master. Added ranges sit inside the m_blnExistHoliday part of the condition, so turning holidays off ignores every range without losing the stored ones. Adding a range does not turn the switch on, which matches how the first range already needs it. One consequence deserves a comment: the setter for the first range's end turns the switch off when it rejects a date, and that now silences the added ranges too. A caller who sets a bad end date has to turn the switch on again.

For a bad added range I do not copy that setter's habit of switching holidays off. One mistyped extra day should not cancel the valid holidays already in place. The method returns false, stores nothing and leaves the switch alone when the start is after the end, when the start is before the plan's first day, or when the end is after the plan's end date. Equal start and end pass, which gives the single day. Overlapping ranges are harmless, because the lookup only asks whether any range contains the date.

Because ranges accumulate, a caller who reuses the same object needs a way back, so there is also a method that clears the added ranges and leaves the first one alone. Ranges are checked against the plan dates at the moment they are added. If the plan dates move later, an old entry outside them simply matches no day. A weekday inside an added range still uses up a team's turn, as in the first range, and the method's summary says so, since a caller might expect the rotation to pause.

The two descriptive comments that speak of an optional holiday range become inaccurate, so they change along with the behaviour. The notification form creates only clsRequisitionDocumentDomain, which this does not touch.

Tests should pin the June example with both holidays empty and the 11th and the 18th staffed where they are weekdays, and the same plan started at 08:00. They should also check that a reversed range and one reaching past the plan end return false while earlier ranges keep working, that the switch set to false ignores everything, and that after clearing only the first range still counts.

@@ -3,7 +3,7 @@
  * entries that pair a shift type with the clsAS_Employee objects on duty. clsPlanSpecialShiftInfo
  * fills five shift kinds per day by reading two duty-line arrays at fixed day offsets that depend
  * on the weekday. clsPlanAcheShiftInfo fills one shift kind by rotating a queue of teams, skipping
- * weekends and an optional holiday range, and can later swap two employees' names over a window of
+ * weekends and all holiday ranges, and can later swap two employees' names over a window of
  * days. Both classes walk the plan with a date property whose setter updates the weekday (and in
  * the second class the holiday flag and the queue), so CreateHocusPlan must assign it before
  * reading that state. A row class for list display and a record domain whose service hooks return
@@ -566,7 +566,7 @@
     #region clsPlanAcheShiftInfo
     /// <summary>
     /// Single-shift schedule built by rotating a queue of teams one step per weekday, with weekends
-    /// and an optional holiday range left empty, plus an in-place name swap over a window of days.
+    /// and any holiday ranges left empty, plus an in-place name swap over a window of days.
     /// </summary>
     public class clsPlanAcheShiftInfo
     {
@@ -597,6 +597,11 @@
         private bool m_blnExistHoliday;
         private DateTime m_dtmStartHoliday;
         private DateTime m_dtmEndHoliday;
+        /// <summary>
+        /// Holiday ranges beyond the first, each a DateTime[2] of start day and end day without a
+        /// time of day; like the first range they only count while m_blnExistHoliday is true.
+        /// </summary>
+        private ArrayList m_arlAddedHoliday = new ArrayList();
         #endregion
 
         #region 處理日期時用到的變數
@@ -708,6 +713,47 @@
         }
         #endregion
 
+        #region 其他假日區間
+        /// <summary>
+        /// Adds one more holiday range of whole days, inclusive at both ends; pass the same day
+        /// twice for a single day off. Returns false and stores nothing when the range runs
+        /// backwards or leaves the plan. Call it before CreateHocusPlan; a weekday in the range
+        /// still uses up a team's turn, as one in the first range does.
+        /// </summary>
+        public bool m_blnAddHoliday(DateTime p_dtmStartHoliday, DateTime p_dtmEndHoliday)
+        {
+            DateTime dtmStart = p_dtmStartHoliday.Date;
+            DateTime dtmEnd = p_dtmEndHoliday.Date;
+
+            // A refused range leaves m_blnExistHoliday as it is, so the other holidays stay in
+            // force; a rejected date for the first range still turns all of them off.
+            if (dtmStart > dtmEnd || dtmStart < m_dtmStartPlanDate.Date || dtmEnd > m_dtmEndPlanDate.Date)
+                return false;
+
+            this.m_arlAddedHoliday.Add(new DateTime[] { dtmStart, dtmEnd });
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every range given to m_blnAddHoliday; the first range and the switch stay.
+        /// </summary>
+        public void m_mthClearAddedHoliday()
+        {
+            this.m_arlAddedHoliday.Clear();
+        }
+
+        private bool m_blnIsAddedHoliday(DateTime p_dtmDate)
+        {
+            foreach (DateTime[] dtmRange in this.m_arlAddedHoliday)
+            {
+                if (p_dtmDate.Date >= dtmRange[0] && p_dtmDate.Date <= dtmRange[1])
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region 循環日期需要的屬性
         public DateTime m_DtmPlanDatetime
         {
@@ -722,9 +768,11 @@
                     m_dtmPlanDatetime = value;
                     m_dowWeekDayNum = value.DayOfWeek;
 
-                    // Inclusive test on full DateTime values: with holidays on days 5 to 7 at
-                    // midnight, day 7 at midnight counts but a time later on day 7 does not.
-                    if (m_blnExistHoliday && value >= m_dtmStartHoliday && value <= m_dtmEndHoliday)
+                    // The first range is an inclusive test on full DateTime values: with holidays
+                    // on days 5 to 7 at midnight, day 7 at midnight counts but a time later on day
+                    // 7 does not. Added ranges compare whole days, so any time on day 7 counts.
+                    if (m_blnExistHoliday
+                        && ((value >= m_dtmStartHoliday && value <= m_dtmEndHoliday) || m_blnIsAddedHoliday(value)))
                         m_blnIsHoliday = true;
                     else
                         m_blnIsHoliday = false;
